The branch-wise bill summary takes a from and to branch code but never uses them. The query covers every branch, or whatever matches the free-text branch code, so picking a branch range changes nothing. The query is also built from two hand-copied inner selects that hand the outer query two columns called hdrid and no clientid, so the outer select and grouping cannot resolve those names. The report should return a correct per-client summary limited to the requested inclusive branch code range. Either end may be left open. Callers who pass no range should see no change.

The method builds one Oracle statement as a string. It has an outer aggregate over an inline view, and the inline view stacks rows from bill_hdr_new_eq and bill_hdr_new with UNION ALL. The two halves of that union are written out twice, line for line. They differ only in the table name and the literal put in the se column. Each half selects hdrid twice, once right after cur_brk_type and again just before se. Each also exposes CLIENTCODE under that name. The outer column list, in the same string that opens the inline view, asks for clientid and hdrid.

That gives two faults in the statement as it stands. Oracle resolves outer names only against the inline view's columns. There is no clientid among them, and there are two columns named hdrid. I expect the database to reject the statement, with an invalid identifier for clientid or an ambiguous column for hdrid, whichever it reaches first. The error text then probably comes back through str_Errormsg, and the caller gets a message instead of rows. The GROUP BY further down names clientid and hdrid as well, so any fix has to make both names resolve exactly once.

The second gap is the one a user would notice even if the query ran. FromBranchCode and ToBranchCode are accepted and never read. The only branch narrowing is the USDBranchCode test, which adds a LIKE with a percent sign on each side, so it is a substring match. A branch code range is a different request, and today it has no effect on what comes back.

I want one change that serves one purpose: a working branch-wise summary bounded by the requested branch range. The duplicated inner select is where the column faults live. If I repaired each copy separately, the two copies could drift apart again. So I move that select into a private static builder that takes the table name and the segment flag and returns one union half. It selects hdrid once and exposes CLIENTCODE as clientid. It keeps every other column the halves produce today, including isincode2, secode and se, which the outer query does not use but which cost nothing to keep. The comment on isincode moves with the CASE it describes. The outer statement becomes the outer column list, the builder for the equity table, UNION ALL, the builder for the other table, and the closing ") WHERE 1=1 ". The text that reaches the database is the same apart from the repaired columns.

For the range, I considered reusing the LIKE approach, but a LIKE on two codes cannot express "between". I also considered pushing the bound into each half of the union. The outer WHERE already sees bra, and the USDBranchCode condition already sits there, so the range belongs beside it. I add it just before the GROUP BY. The lower bound becomes "AND BRA >= " with a quoted literal, and the upper bound becomes "AND BRA <= " with a quoted literal. Each bound is added only when its code is non-empty after trimming, so one end can be left open. When both are empty, nothing is added, and callers that pass empty strings get exactly today's WHERE clause.

Quoting follows what the file already does for the LIKE: single quotes inside the value are doubled so the code stays inside the literal. I put that in a small static helper that wraps the value in quotes. I leave the USDBranchCode line as it is, because changing it would not serve this task. Null branch codes are treated as empty, the same way the existing line treats a null USDBranchCode with ?? "".

If both bounds are given in the wrong order, the range would be empty. The method would then fall into the branch that returns a fresh empty table with MSG0015, which looks like "no data" rather than a mistake. Branch pickers often let a user choose the ends in either order, so I swap them when String.CompareOrdinal says the from code sorts after the to code. Ordinal comparison and Oracle's comparison of VARCHAR2 values may disagree for mixed case or non-ASCII text under some settings. Branch codes are probably plain upper-case codes, so for them the swap is only a convenience and not a source of errors.

The comparison is on strings, not numbers. For FromBranchCode "B01" and ToBranchCode "B05", a row with bra 'B03' is kept and 'B07' is dropped. 'B010' is also kept, because it sorts between the two. That is how a string range on a code column behaves, and the summary doc comment should say the bounds are inclusive comparisons on bra. Rows whose bra is null fail any comparison, so they drop out as soon as either bound is set. With no bound they stay, as now.

Here are two concrete cases. Take FromBranchCode "B01", ToBranchCode "B03" and USDBranchCode "". Today the text after WHERE 1=1 goes straight to the GROUP BY, so every branch is summarised, assuming the statement runs at all. With the new lines, "AND BRA >= 'B01' AND BRA <= 'B03' " appears before the GROUP BY. Now take FromBranchCode "B03" and ToBranchCode "". The new lines produce only "AND BRA >= 'B03' ". With the pair reversed, "B03" and "B01", the same two conditions as the first case come out after the swap.

The USDBranchCode filter still applies on top of the range when it is non-empty, so both narrowings combine with AND. FromTranDate and ToTranDate stay unused, and so do FromBranchName and ToBranchName. The header tables in this query expose no column that is plainly a transaction date, and the names are probably only for the printed report heading. I say this in the doc comment so nobody assumes those arguments filter anything. A date filter can follow once the right column is settled.

Nothing else changes for callers. The signature is the same, the MethodCheck path still returns null with its own message, the three message outcomes after ExecuteQuery stay as they are, and the catch still returns the table created at the start. What a caller will notice is that a non-empty branch range now narrows the result. The statement should also resolve clientid and hdrid now, so rows can come back where an error came back before.

Two comments need mending. The file header says the rows can be narrowed by branch; it should mention the shared inner select and the code range. The summary should describe the range bounds, the swap and the unused date and name arguments. The remark that FirmNumber only reaches MethodCheck stays true.

A test should pin down the generated text more than the data. With both codes empty, the WHERE part must equal today's. With a from code only, a to code only, both, and both reversed, the expected conditions must appear in that order before GROUP BY. A code containing an apostrophe must come out doubled inside its literal. Each union half must have exactly one hdrid and a clientid column. Against a database holding rows for 'B01', 'B03' and 'B07', the range "B01" to "B03" should return groups for the first two only.

@@ -2,8 +2,9 @@
  * Produces a bill summary as a DataTable from one aggregate Oracle query over bill header rows.
  * The method stores the caller's credentials on inherited members and runs MethodCheck. It then
  * builds the SQL, runs it through ExecuteQuery and turns the outcome into a message returned
- * through the ref parameter. Rows from bill_hdr_new_eq and bill_hdr_new are stacked, can be
- * narrowed by branch, and are grouped per client, settlement and security.
+ * through the ref parameter. Rows from bill_hdr_new_eq and bill_hdr_new are stacked through one
+ * shared inner select, can be narrowed to a branch code range and by branch text, and are
+ * grouped per client, settlement and security.
  */
 using System;
 
@@ -28,7 +29,9 @@
         /// <summary>
         /// A failed MethodCheck leaves its own message in the ref parameter and returns null rather
         /// than an empty table, so callers must test for null. FirmNumber is only passed to that
-        /// check.
+        /// check. FromBranchCode and ToBranchCode bound bra inclusively as text; either may be empty
+        /// to leave that side open, and a reversed pair is swapped. The dates and branch names do
+        /// not narrow the query.
         /// </summary>
         public DataTable BillSummaryBranchWise(String UserName, String Password, String DataString, Int32 FirmNumber, DateTime FromTranDate, DateTime ToTranDate, String FromBranchCode, String ToBranchCode, String FromBranchName, String ToBranchName, String USDBranchCode, string FiredFrom, ref String BillSummaryBranchWise_ErrorMessage) {
 
@@ -74,29 +77,34 @@
                 str_Command = str_Command + "SUM(DIS_SLIE_CHARGE) DIS_SLIE_CHARGE, ";
                 str_Command = str_Command + "CUR_BRK_TYPE, ";
                 str_Command = str_Command + "NVL(isincode,' ') isincode, ";
-                str_Command = str_Command + "isinname,bra,sett,cname,isin,clientid,hdrid FROM (select gross,net,ptransaction_chg,DIS_SLIE_CHARGE, ";
-                str_Command = str_Command + "CASE WHEN cur_brk_type='N' THEN 'Normal' END cur_brk_type, hdrid, ";
-                // isincode keeps characters three to five when the isin starts with 'IN' and those
-                // characters are a listed code; otherwise it is a single space. For 'ININE001' the
-                // result is 'INE'.
-                str_Command = str_Command + "CASE WHEN SUBSTR(A.ISIN,1,2) = 'IN' AND (SUBSTR(isin,3,3) ='INE' OR SUBSTR(isin,3,3) ='EQG' OR SUBSTR(isin,3,3) ='ECG') THEN SUBSTR(isin,3,3) ELSE ' ' END isincode, ";
-                str_Command = str_Command + "CASE WHEN SUBSTR(A.ISIN,1,2) = 'IN' AND (SUBSTR(isin,3,3)  ='INF' OR   SUBSTR(isin,3,3) ='INW' OR  SUBSTR(isin,3,3) ='IN8' OR SUBSTR(isin,3,3)='IN9' ) THEN A.ISIN ELSE ' ' END isincode2, ";
-                str_Command = str_Command + "SUBSTR(isin,3,2)||SUBSTR(isin,1,2) secode, ";
-                str_Command = str_Command + "isinname,A.bra,CLIENTCODE,SETT,canm cname,isin,hdrid,'E' se FROM bill_hdr_new_eq a ";
+                str_Command = str_Command + "isinname,bra,sett,cname,isin,clientid,hdrid FROM (";
+                str_Command = str_Command + BuildBillHeaderSelect("bill_hdr_new_eq", "E");
                 str_Command = str_Command + "UNION ALL ";
-                str_Command = str_Command + "select gross,net,ptransaction_chg,DIS_SLIE_CHARGE, ";
-                str_Command = str_Command + "CASE WHEN cur_brk_type='N' THEN 'Normal' END cur_brk_type,hdrid, ";
-                str_Command = str_Command + "CASE WHEN SUBSTR(A.ISIN,1,2) = 'IN' AND (SUBSTR(isin,3,3) ='INE' OR SUBSTR(isin,3,3) ='EQG' OR SUBSTR(isin,3,3) ='ECG') THEN SUBSTR(isin,3,3) ELSE ' ' END isincode, ";
-                str_Command = str_Command + "CASE WHEN SUBSTR(A.ISIN,1,2) = 'IN' AND (SUBSTR(isin,3,3)  ='INF' OR   SUBSTR(isin,3,3) ='INW' OR  SUBSTR(isin,3,3) ='IN8' OR SUBSTR(isin,3,3)='IN9' ) THEN A.ISIN ELSE ' ' END isincode2, ";
-                str_Command = str_Command + "SUBSTR(isin,3,2)||SUBSTR(isin,1,2) secode, ";
-                str_Command = str_Command + "isinname,A.bra,CLIENTCODE,SETT,canm cname,isin,hdrid,'N' se  ";
-                str_Command = str_Command + "from bill_hdr_new a) WHERE 1=1 ";
+                str_Command = str_Command + BuildBillHeaderSelect("bill_hdr_new", "N");
+                str_Command = str_Command + ") WHERE 1=1 ";
                 if (USDBranchCode != "")
                 {
                     // Doubling single quotes keeps the branch text inside the literal. The % on
                     // both sides matches any bra containing it, and a null code passes the check
                     // above and becomes '%%'.
                     str_Command = str_Command + "AND BRA LIKE '%" + (USDBranchCode ?? "").Replace("'", "''") + "%' ";
+                }
+
+                // The branch code range is inclusive and compared as text, so 'B01' to 'B05' keeps
+                // 'B03' and 'B010' but not 'B07'. An empty end leaves that side open, and a reversed
+                // pair is swapped so the order the codes were picked in does not matter.
+                String str_FromBranch = (FromBranchCode ?? "").Trim();
+                String str_ToBranch = (ToBranchCode ?? "").Trim();
+                if (str_FromBranch != "" && str_ToBranch != "" && String.CompareOrdinal(str_FromBranch, str_ToBranch) > 0) {
+                    String str_Swap = str_FromBranch;
+                    str_FromBranch = str_ToBranch;
+                    str_ToBranch = str_Swap;
+                }
+                if (str_FromBranch != "") {
+                    str_Command = str_Command + "AND BRA >= " + QuoteLiteral(str_FromBranch) + " ";
+                }
+                if (str_ToBranch != "") {
+                    str_Command = str_Command + "AND BRA <= " + QuoteLiteral(str_ToBranch) + " ";
                 }
 
                 str_Command = str_Command + "GROUP BY CUR_BRK_TYPE, NVL(isincode,' '), isinname, bra, sett, cname, isin, clientid, hdrid ";
@@ -126,6 +134,34 @@
 
         }
 
+        // One half of the UNION ALL over the bill header tables. Each column appears once, so the
+        // outer query can name hdrid without ambiguity, and CLIENTCODE is exposed as clientid, the
+        // name the outer SELECT and GROUP BY use.
+        private static String BuildBillHeaderSelect(String TableName, String SegmentFlag) {
+
+            String str_Select = string.Empty;
+
+            str_Select = str_Select + "select gross,net,ptransaction_chg,DIS_SLIE_CHARGE, ";
+            str_Select = str_Select + "CASE WHEN cur_brk_type='N' THEN 'Normal' END cur_brk_type, hdrid, ";
+            // isincode keeps characters three to five when the isin starts with 'IN' and those
+            // characters are a listed code; otherwise it is a single space. For 'ININE001' the
+            // result is 'INE'.
+            str_Select = str_Select + "CASE WHEN SUBSTR(A.ISIN,1,2) = 'IN' AND (SUBSTR(isin,3,3) ='INE' OR SUBSTR(isin,3,3) ='EQG' OR SUBSTR(isin,3,3) ='ECG') THEN SUBSTR(isin,3,3) ELSE ' ' END isincode, ";
+            str_Select = str_Select + "CASE WHEN SUBSTR(A.ISIN,1,2) = 'IN' AND (SUBSTR(isin,3,3)  ='INF' OR   SUBSTR(isin,3,3) ='INW' OR  SUBSTR(isin,3,3) ='IN8' OR SUBSTR(isin,3,3)='IN9' ) THEN A.ISIN ELSE ' ' END isincode2, ";
+            str_Select = str_Select + "SUBSTR(isin,3,2)||SUBSTR(isin,1,2) secode, ";
+            str_Select = str_Select + "isinname,A.bra,CLIENTCODE clientid,SETT,canm cname,isin,'" + SegmentFlag + "' se FROM " + TableName + " a ";
+
+            return str_Select;
+
+        }
+
+        // Doubling single quotes keeps the value inside the literal, as the branch text filter does.
+        private static String QuoteLiteral(String Value) {
+
+            return "'" + (Value ?? "").Replace("'", "''") + "'";
+
+        }
+
     }
 
 }
